Once the home screen sends a login request, nothing brings it back if the answer never comes or if the data load after it never reports success. The loading cover stays up, and every button click is ignored because the busy state is never cleared. The only way out is to quit the app.

The Start and Facebook flows should give up after a fixed time. They should show a timeout message and unlock the buttons once it is dismissed. A response that arrives after that, or a repeated one, must not load the stage map behind the message.

Both home buttons work the same way. They set `currentCmd`, fade in the loading cover, and when the fade-in finishes, `onDataLoaded` calls either `webAPI.requestLocalLogin()` or `webAPI.requestFBLogin()` for Start, or `uiFacebook.onInitFBConnect()` or the logout question for Facebook. The login panel can also send `CMD_LOGIN_LOCAL_CONNECT`, which calls `requestLocalLogin()` straight away. From then on, the screen waits for `onWebAPIResponse`. That method hands off to `DataStore.initData()`, and only `DataStore.CMD_LOADLEVEL_SUCCESS` in `onResourcesLoaded` leaves the scene.

`currentCmd` is the busy flag, and `Update` drops every click while it is not `CMD_NONE_OPTION`. Only three places in the home flow put it back: the OK of the system message, the two answers of the logout question, and the login panel's `CMD_LOGIN_OUTFINISH`. If the web component never calls back, or the data load reports anything other than success, none of these places is reached. The cover stays up, both buttons are dead, and the player can only press Escape to quit.

There is a second, smaller problem. `onWebAPIResponse` does not look at its argument or at any state. A second response while a load is running starts `initData` a second time. A response that arrives after the player has given up starts the load and may switch scenes under whatever is on screen.

I do not want to guess at failure codes. I do not know which values `onResourcesLoaded` can receive besides success; there may well be intermediate ones. The web component's failure values are also unknown here. Treating every non-success code as an error could break a load that simply reports progress. The safer tool is a watchdog based on time. It covers a silent server, a failed load and a lost callback alike, without assuming any code's meaning. A failed load then waits out the whole timeout before the message appears. I accept that; it is still far better than locking the screen forever.

The state lives in a few new private fields. `REQUEST_TIMEOUT` is a float in the same style as `UI_SPEED`; 20 seconds is long enough for a slow mobile connection. `waitingResponse` and `waitStartTime` arm the watchdog. `requestTimedOut` remembers that the last tracked wait expired. `dataLoading` marks a running `initData`. `Start` resets the three flags next to `currentCmd`.

A small `beginWait` arms the watchdog and clears the other flags. I call it right before each of the three request calls in this class: the two in `onDataLoaded` and the one for `CMD_LOGIN_LOCAL_CONNECT`. The check itself sits at the very top of `Update`. The existing click branches `return` early when a click arrives while busy, so a check placed after them would be skipped that frame. That would only cost a frame, but putting it first makes the order obvious.

When time runs out, the screen needs the same message the login panel uses for `CMD_ERROR_MESSAGE_SHOW`. I pull that slide-in into a `showSystemError` helper that takes the text. The existing branch calls it with the same "異常錯誤" and does the same three things in the same order. The helper also stops the watchdog. Without that, a Facebook error shown during a tracked wait could be followed by a timeout sliding in a second message. The timeout passes its own text, "連線逾時\n請稍後再試", so the player can tell a slow connection from an error the login panel reported.

Recovery needs no new path. `onSystemMessageResponse` already clears `currentCmd`, disables and slides out the message, and hides the cover on OK. After a timeout, that is exactly what should happen, so the two click branches in `Update` work again.

The late response is the tricky case. After a timeout, `requestTimedOut` is true, and `onWebAPIResponse` and `onResourcesLoaded` both return at once. So a late answer neither starts a load nor calls `Application.LoadLevel` behind the message. The flag must not block the next attempt, so `beginWait` clears it, and so do the two click branches in `Update`. A click means the player has started a new flow.

One consequence: if the old request answers after the player has already clicked again, the screen takes that answer as the new one. For a login, that lands in the same place and seems harmless. It is also possible that `initData` then runs twice in parallel after a retry, and whether `DataStore` tolerates that still has to be checked.

I limit the duplicate guard to tracked waits on purpose. Inside `onWebAPIResponse`, `dataLoading` is only tested and set when `waitingResponse` is true. The login panel probably triggers web calls of its own in some flows, and I never arm the watchdog for those. For them, `requestTimedOut` stays false and `waitingResponse` stays false, so they behave exactly as today, including a second response restarting the load.

For a tracked wait, the first response also resets `waitStartTime`. The data load then gets its own full budget instead of whatever the server left over. On success, `onResourcesLoaded` clears both flags before loading the scene.

Two examples. Suppose the player presses Start, the cover finishes fading at `Time.time` 3.5, and `requestLocalLogin()` goes out then. Today, if no answer ever comes, the cover stays forever with `currentCmd` at `CMD_HOME_START_SELECTED`. With the watchdog, the first frame where `Time.time` exceeds 23.5 shows the timeout message; after OK, both buttons respond again. Now suppose the server answers at 10.0 and the load then stalls. The deadline moves to 30.0, the message appears then, and a success that arrives at 31.0 is dropped because `requestTimedOut` is set.

A test should pin down four things. With no response, the message appears just after `REQUEST_TIMEOUT` and not before. After OK, `currentCmd` is `CMD_NONE_OPTION`. A response or load success after a timeout never reaches `Application.LoadLevel`. Two responses inside one tracked wait start `initData` only once. The text and order of the existing "異常錯誤" message, and the untracked flows, should stay as they are.

@@ -34,6 +34,27 @@
 	 /// </summary>
 	 private int  loadingCmd;
 	 private web_Main webAPI;
+	 /// <summary>
+	 /// Seconds a login request and the data load that follows it may take before the home screen
+	 /// gives up, shows the timeout message and lets the buttons be used again after OK.
+	 /// </summary>
+	 private float REQUEST_TIMEOUT = 20.0f;
+	 /// <summary>
+	 /// True from the moment a login request is sent from this class until the stage map scene is
+	 /// loaded, the wait times out or an error message is shown.
+	 /// </summary>
+	 private bool  waitingResponse;
+	 private float waitStartTime;
+	 /// <summary>
+	 /// Set when a wait times out, so a response or load result arriving afterwards is dropped
+	 /// instead of loading the map behind the message. Cleared by the next click or request.
+	 /// </summary>
+	 private bool  requestTimedOut;
+	 /// <summary>
+	 /// True while DataStore.initData runs for a tracked request, so a repeated web response does
+	 /// not start it again.
+	 /// </summary>
+	 private bool  dataLoading;
 	
 	/// <summary>
 	/// The sub-UIs sit on this object. The loading cover starts hidden and disabled; the login
@@ -78,11 +99,38 @@
 			btnFacebook.image = (Texture)Resources.Load( "UI/Home/btnFacebookLogout" );
 		}
 		currentCmd = Constants.CMD_NONE_OPTION;
+		waitingResponse = false;
+		requestTimedOut = false;
+		dataLoading = false;
 	}
 	
 	public virtual void  OnGUI () {
 				GUI.Label( new Rect( 0, 0, 100, 30 ), VERSION );
 		}
+	
+	/// <summary>
+	/// Arms the timeout for a login request. Update shows the timeout message if the stage map
+	/// scene has not been loaded within REQUEST_TIMEOUT seconds.
+	/// </summary>
+	private void  beginWait () {
+		waitingResponse = true;
+		waitStartTime = Time.time;
+		requestTimedOut = false;
+		dataLoading = false;
+	}
+	
+	/// <summary>
+	/// Slides in the system message with the given text. The loading cover and currentCmd are left
+	/// as they are, so the home buttons stay locked until OK is pressed. Any running wait is
+	/// stopped, so the timeout cannot stack a second message on top.
+	/// </summary>
+	private void  showSystemError ( string  text  ){
+		waitingResponse = false;
+		dataLoading = false;
+		uiSystemMessage.enabled = true;
+		uiActionDirector.action_SlideIn( Constants.ANIMATION_TYPE_TOPTOBUTTOM , uiSystemMessage.uiHandler , "" , UI_SPEED , "easeInOutBack" );
+		uiSystemMessage.setText( text );
+	}
 	
 	/// <summary>
 	/// Only fade-in completion is handled. For LOADING_CMD_GAMESTART, which both buttons set,
@@ -122,6 +170,7 @@
 		}
 		else if ( cmd == Constants.CMD_LOGIN_LOCAL_CONNECT )
 		{
+			beginWait();
 			webAPI.requestLocalLogin();
 		}
 		else if ( cmd == Constants.CMD_LOGIN_SHOW )
@@ -135,9 +184,7 @@
 		{
 			// currentCmd stays set until OK is pressed, so the home buttons remain locked behind
 			// the message.
-			uiSystemMessage.enabled = true;
-			uiActionDirector.action_SlideIn( Constants.ANIMATION_TYPE_TOPTOBUTTOM , uiSystemMessage.uiHandler , "" , UI_SPEED , "easeInOutBack" );
-			uiSystemMessage.setText( "異常錯誤" );
+			showSystemError( "異常錯誤" );
 		}
 	}
 	
@@ -182,10 +229,12 @@
 		{
 			if ( DataStore.userProfileData.fbId == null || DataStore.userProfileData.fbId == "" )
 			{
+				beginWait();
 				webAPI.requestLocalLogin();
 			}
 			else
 			{
+				beginWait();
 				webAPI.requestFBLogin();
 			}
 		}
@@ -206,21 +255,40 @@
 	
 	/// <summary>
 	/// The cmd value is not checked, so any web response starts the data load; only
-	/// CMD_LOADLEVEL_SUCCESS in onResourcesLoaded leaves the scene.
+	/// CMD_LOADLEVEL_SUCCESS in onResourcesLoaded leaves the scene. A response that arrives after
+	/// its wait timed out is dropped, and within a tracked wait only the first one starts the load.
 	/// </summary>
 	private void  onWebAPIResponse ( int  cmd  ){
+		if ( requestTimedOut ) return;
+		if ( waitingResponse )
+		{
+			if ( dataLoading ) return;
+			dataLoading = true;
+			// The data load gets its own full timeout once the web side has answered.
+			waitStartTime = Time.time;
+		}
 		DataStore.cbFunc = this.onResourcesLoaded;
 		DataStore.initData();
 	}
 	
 	private void  onResourcesLoaded ( int  cmd  ){
+		// A load that finishes after its wait timed out is ignored; the timeout message is already up.
+		if ( requestTimedOut ) return;
 		if ( cmd == DataStore.CMD_LOADLEVEL_SUCCESS )
 		{
+			waitingResponse = false;
+			dataLoading = false;
 			Application.LoadLevel( Constants.GAME_SCENE_STAGEMAP );
 		}
 	}
 		
 	public virtual void  Update () {
+		// Checked before the button handling, whose early returns would otherwise skip it.
+		if ( waitingResponse && Time.time - waitStartTime > REQUEST_TIMEOUT )
+		{
+			requestTimedOut = true;
+			showSystemError( "連線逾時\n請稍後再試" );
+		}
 		if ( OT.Clicked( btnStart ) )
 		{
 			// The return also skips the rest of this Update for that frame, including the Escape
@@ -228,6 +296,7 @@
 			if ( currentCmd != Constants.CMD_NONE_OPTION ) return;
 			currentCmd = Constants.CMD_HOME_START_SELECTED;
 			loadingCmd = Constants.LOADING_CMD_GAMESTART;
+			requestTimedOut = false;
 			uiLoading.enabled = true;
 			uiLoading.setLoadingSize( 169 , 263 );
 			uiLoading.actionShow();
@@ -237,6 +306,7 @@
 			if ( currentCmd != Constants.CMD_NONE_OPTION ) return;
 			currentCmd = Constants.CMD_HOME_FACEBOOK_SELECTED;
 			loadingCmd = Constants.LOADING_CMD_GAMESTART;
+			requestTimedOut = false;
 			// Both buttons use LOADING_CMD_GAMESTART, so either one reaches onDataLoaded once the
 			// cover has faded in.
 			uiLoading.enabled = true;
